Opening files from the client, such as the help PDF, does not work on macOS. When the program runs under Mono on a Mac, the platform is reported as Unix. The file is then handed to xdg-open, a Linux desktop tool that a Mac does not normally have, so nothing opens. The client is already meant to run outside Windows, so a Mac user should get the same result as a Linux user: the file opens in the system's default application. Windows and Linux behaviour must stay exactly as it is now.

Open_File picks between two paths based on Environment.OSVersion.Platform. If the value is not PlatformID.Unix, it calls Process.Start(path) and leaves it to the shell to find the default application. If the value is Unix, it builds a ProcessStartInfo for "xdg-open" with the quoted path, turns off UseShellExecute and starts that. The doc comment explains why: under Mono on Linux, Process.Start cannot open files that are not executables, so the freedesktop opener does the work.

The gap is macOS. Mono on a Mac does not report PlatformID.MacOSX. It reports PlatformID.Unix, so the Mac takes the Linux branch and tries to start "xdg-open". That program is not part of macOS. With UseShellExecute false, Process.Start probably throws because the executable cannot be found, and the file never opens. The help PDF that the client opens from its startup folder is one caller that hits this. The opposite case also exists in principle: a runtime that does report MacOSX falls into the Windows-style Process.Start(path) branch, and that relies on shell-execute behaviour that is not promised there.

macOS has its own equivalent of xdg-open, the "open" command. It takes a path and hands it to the registered default application. The fix therefore uses the same ProcessStartInfo approach as Linux and changes only the program name on a Mac. Quoting, UseShellExecute false and returning the started Process all stay the same, so callers still get a Process back exactly as they do now.

The hard part is detection. I cannot rely on the platform value alone, because it says Unix on both systems. I will add a small private helper, Is_MacOS. It returns true for PlatformID.MacOSX and false for anything that is not Unix. On Unix it checks for /System/Library/CoreServices/SystemVersion.plist, which every macOS install has and Linux desktops do not. File.Exists never throws for a missing path, so the check is safe on Linux. The file already imports System.IO, so no new using is needed. I rejected calling uname as a child process. It is heavier, needs output parsing, and adds a second process start to every open. RuntimeInformation.IsOSPlatform would be neat, but it may not exist on the framework the client targets, and it needs another import.

The outer condition in Open_File also changes. Today only Unix goes down the opener path. I will send both Unix and MacOSX there, so a runtime that reports MacOSX honestly also gets "open" rather than a bare Process.Start. Windows values still go straight to Process.Start(path), so that branch behaves as before. On Linux, Is_MacOS returns false and the program name stays "xdg-open", so Linux behaves as before too.

Two examples. The help PDF path is StartupPath plus "/Help/Help3人クライアント.pdf". On a Mac under Mono today, the platform is Unix and the code starts xdg-open with the quoted path, which fails. Afterwards, Is_MacOS finds the plist file and the code starts "open" with the same quoted path, so the PDF opens in the default viewer. On a Linux box, the same call starts xdg-open with the quoted path both before and after, because the plist file is absent.

Comments that would otherwise become wrong need updating. The doc comment on Open_File mentions only Mono on Linux and xdg-open, so it will also say that macOS uses open. The inline comment that says xdg-open is started directly will refer to the chosen opener instead. The file header lists "open files" among the helpers, and I will say there that this uses the default application on Windows, Linux and macOS.

For tests, the useful checks are in Is_MacOS: it must return false on Windows, false on Linux where the plist is absent, and true on a Mac under Mono. Open_File needs a manual check on each of the three systems with a path that contains spaces and non-ASCII characters, like the help PDF, to confirm the quoting still keeps it one argument.

@@ -2,7 +2,8 @@
  * Static helpers used by the client. They manage the work folder and its Report subfolder, split
  * and edit separator-delimited strings, and look up colors and parameter counts. They also size
  * diagram shapes, draw blocks onto panel snapshots, read a SEND section from a file, clean ini
- * lines, delete folders and open files. Base_Folder_Name creates the work folder on every call, so
+ * lines, delete folders and open files with the default application on Windows, Linux and macOS.
+ * Base_Folder_Name creates the work folder on every call, so
  * paths built from it can be written to at once. Get_Para_Count is the only instance method.
  */
 using System;
@@ -221,17 +222,35 @@
 
     /// <summary>
     /// ファイルを既定のアプリで開きます。Mono（Linux）は実行ファイルでないファイルを開けないので、xdg-openに渡します。
+    /// macOSにはxdg-openが無いので、代わりにopenに渡します。
     /// </summary>
     public static System.Diagnostics.Process Open_File(string path)
     {
-        if (Environment.OSVersion.Platform != PlatformID.Unix)
+        PlatformID platform = Environment.OSVersion.Platform;
+        if (platform != PlatformID.Unix && platform != PlatformID.MacOSX)
         {
             return System.Diagnostics.Process.Start(path);
         }
+        // macOS has no xdg-open; its own open command hands the file to the default application
+        // in the same way.
+        string opener = Is_MacOS() ? "open" : "xdg-open";
         // The path is quoted so that spaces keep it one argument; with UseShellExecute false,
-        // xdg-open is started directly.
-        System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + path + "\"");
+        // the opener is started directly.
+        System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(opener, "\"" + path + "\"");
         info.UseShellExecute = false;
         return System.Diagnostics.Process.Start(info);
     }
+
+    /// <summary>
+    /// macOSで動いているかを返します。MonoはmacOSでもPlatformID.Unixを返すので、macOSにだけあるファイルで見分けます。
+    /// </summary>
+    private static bool Is_MacOS()
+    {
+        PlatformID platform = Environment.OSVersion.Platform;
+        if (platform == PlatformID.MacOSX) return true;
+        if (platform != PlatformID.Unix) return false;
+        // The system version file exists on every macOS install and not on Linux desktops;
+        // File.Exists returns false rather than throwing when it is missing.
+        return File.Exists("/System/Library/CoreServices/SystemVersion.plist");
+    }
 }
